When the upgrade creates an external vault credential store for each tenant, its name is fixed and operators cannot choose it. Let an optional `Vault.CyberArk.StoreName` app setting supply it. If that is missing, blank or the same as the default database store's name, keep today's name.

In the external vault branch, `name` is always set to `DefaultCyberArkStoreName`, and the insert into `dbo.CredentialStores` writes it for every row selected from `dbo.Tenants`. The keys next to `AppId` describe how to reach the vault, but none covers what the store is called. An installation with its own naming scheme therefore has to rename the store tenant by tenant afterwards.

I read the name from one more key, `Vault.CyberArk.StoreName`, through the same `GetAppSettingsValue` call that already supplies the application id. Changing the constant would not help: it is public, so other code may rely on it, and it would still be one name for all installations. It stays as the starting value, and the setting only replaces it when usable. I expect `GetAppSettingsValue` to return null or an empty string for an absent key, which still has to be checked; `IsNullOrWhiteSpace` covers both.

Two details need care. The name now comes from free text and goes into a quoted SQL literal, so it needs the same quote doubling that `configuration` gets in that statement. A configured name equal to `CredentialStoresConstants.DefaultDatabaseStoreName` would probably leave a tenant with two stores that look alike, so I ignore it, comparing without regard to case. The column's maximum length also has to be checked; I do not shorten an overlong name silently.

With the setting at " Ops' Vault ", the present lines ignore it and insert `DefaultCyberArkStoreName`; the new lines trim it, put `'Ops'' Vault'` in the statement and store Ops' Vault. With the setting at three spaces, both insert the constant. A test should pin down those two cases, an absent key, and a name that differs from the database store's only in case, which must fall back to the constant. `DbLegacyMigration` refers to this migration by its type, which does not change.

@@ -74,9 +74,21 @@
                 type = CredentialStoreType.CyberArk;
                 name = DefaultCyberArkStoreName;
 
+                // Optional override; a name equal to that of the default database store is ignored.
+                var configuredName = GetAppSettingsValue(Vault.CyberArk.StoreName);
+                if (!string.IsNullOrWhiteSpace(configuredName))
+                {
+                    configuredName = configuredName.Trim();
+
+                    if (!string.Equals(CredentialStoresConstants.DefaultDatabaseStoreName, configuredName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = configuredName;
+                    }
+                }
+
                 this.Sql(string.Format(
                              "\r\nINSERT INTO dbo.CredentialStores (TenantId, [Name], [Type], AdditionalConfiguration, IsDeleted, CreationTime)\r\nSELECT Id, '{0}', {1}, '{2}', 0, GETUTCDATE()\r\nFROM dbo.Tenants",
-                             name,
+                             name.Replace("'", "''"),
                              (int)type,
                              configuration.Replace("'", "''")));
             }
@@ -145,6 +157,7 @@
                 public const string Safe = "Vault.CyberArk.Safe";
                 public const string Folder = "Vault.CyberArk.Folder";
                 public const string AppId = "Vault.CyberArk.AppId";
+                public const string StoreName = "Vault.CyberArk.StoreName";
             }
         }
     }
